Opening route search with text already supplied misbehaves in two ways. The first search runs on whatever the field held before, so results for an old query can appear for text nobody just entered. If search is left again before the supplied text reaches the field, that text is still written afterwards and can disturb the category's routes. Opening with supplied text should search for that text from the start, and leaving search should discard supplied text that has not been written yet. Opening search without supplied text must behave as it does now.

ToggleSearch takes an optional inputString, and on the entering side it does three things with different timing. It focuses the field, starts a coroutine that writes the input one frame later, and then immediately clears the list and calls controller.SearchRoutes(searchView.Text). Since the coroutine yields before it touches the field, searchView.Text at that moment is still whatever was there earlier. The existing comment even says so, which makes this a known quirk of the code and not an accident of timing on some device.

The first consequence is a search for the wrong thing. Suppose the field still holds "harbour" from an earlier visit and search is opened with "b". Today the controller is asked for "harbour", and only a frame later does the field change to "b". Writing the field probably triggers another search through the field's change callback, so the right results should follow. But the first request is wasted, and if searches finish asynchronously the older one may well land last.

The second consequence concerns leaving. The result of StartCoroutine is thrown away, so nothing can stop the write once it is scheduled. If search is opened with "b" and toggled off before the next frame, the leaving branch calls controller.LoadRoutes() for the selected category, and then the coroutine resumes and sets the field to "b" anyway. If that write starts a search, as I expect it does, the category strip is showing while the list is replaced by search results.

Both problems come from the same gap: the supplied text has no representation between the toggle and the next frame. The search ignores it and the exit path does not know about it. So I want the entering branch to use the input directly, and the screen to remember the waiting write for as long as it is waiting.

For the search itself, the simplest correct move is to pass inputString to SearchRoutes when it is non-empty, and searchView.Text otherwise. With "harbour" in the field and "b" supplied, the immediate call becomes SearchRoutes("b"). With null or an empty string supplied, it remains SearchRoutes("harbour"), exactly as before. The emptiness check already decides whether the coroutine starts, so I reuse one result for both decisions and they cannot drift apart.

I considered skipping the immediate search when there is supplied text and letting the delayed write trigger it. That would save a likely duplicate request, but it leans entirely on the field announcing a change. If the field already contains "b" and "b" is written again, there may be no announcement, and the list would stay empty after ClearRoutes. Writing the text synchronously is the other tempting route, but the one-frame wait sits right beside ActivateInputField and probably exists because activation affects text or caret, so I leave that delay alone. A repeated search for the same text is a cheaper price than either risk.

For leaving, I keep the Coroutine handle in a private field and stop it before LoadRoutes is called. The alternative is to test searchView.Active after the yield, but that fails when search is left and reopened within the same frame. The flag would be true again, and the earlier text would be written into a search it does not belong to. Stopping the specific coroutine covers that sequence as well: open with "a", leave, open without text, and "a" never arrives.

The handle needs to be cleared once the wait is over, otherwise a later exit would try to stop a write that has already happened. I clear it right after the yield and before the text is assigned, so that anything reacting to the assignment already sees no waiting write. A normal exit long after the text has been written therefore finds null and goes straight on to reloading. The caret handling is untouched: for "b" it still ends up at position 1.

The signature of ToggleSearch stays the same, which matters because the desktop screen overrides it and forwards its argument to the base. That override needs no adjustment. What a caller can notice is limited to the two intended differences: the first search receives the supplied text, and a cancelled write leaves the field with its previous content. The descriptive comments that promise a search on the current text need to match, and the optional argument deserves a short description.

A test should pin down the argument of the first SearchRoutes call with "harbour" in the field, once with "b" supplied and once with nothing. It should also open with "b", leave in the same frame, advance a frame and check that the field still reads "harbour" and no search follows the reload. A third case should let the frame pass normally and confirm the text, the caret at the end, and that leaving afterwards only reloads the category.

@@ -5,8 +5,10 @@
  * screen controller, so controller calls that forward to them only work after Initialize has run.
  * The back, search and cancel buttons and the escape key toggle search mode. Toggling swaps the
  * search and cancel buttons and the search field and category strip. It then either reloads the
- * selected category's routes or clears the list and searches the current text. Subclasses supply
- * the route list view and may change the vertical spacing.
+ * selected category's routes or clears the list and searches the prefilled text, or the field's
+ * current text when there is no prefill. Leaving search mode drops a prefill that has not been
+ * written to the field yet. Subclasses supply the route list view and may change the vertical
+ * spacing.
  */
 namespace Sydenor.UI.ChangeRoute
 {
@@ -40,6 +42,9 @@
         public RoutesListViewBase RouteListView { get; private set; }
         protected SearchView searchView;
 
+        // The prefill that waits for the next frame, or null when none is waiting.
+        Coroutine pendingSearchInput;
+
         protected override void Awake()
         {
             base.Awake();
@@ -173,6 +178,13 @@
             filterView.RouteOrderTypeButtonInvoke(routeOrderType);
         }
 
+        /// <summary>
+        /// Enters search mode when it is off and leaves it when it is on.
+        /// </summary>
+        /// <param name="inputString">
+        /// Text to prefill and search for when entering. Null or empty keeps the field's current
+        /// text. It is ignored when leaving.
+        /// </param>
         protected virtual void ToggleSearch(string inputString = null)
         {
             // This holds the state before the toggle, so true means search mode is being left.
@@ -185,34 +197,56 @@
             categoriesView.Active = searchActive;
             if(searchActive)
             {
+                // A prefill that is still waiting belongs to the search being left. Without this
+                // its text would reach the field after the category's routes were requested.
+                CancelPendingSearchInput();
                 // Leaving search reloads the selected category's routes.
                 controller.LoadRoutes();
             }
             else
             {
-                // Entering search focuses the field, empties the list and runs a search on the
-                // field's current text. A prefilled input is written one frame later, so the
-                // search here still uses the text that was there before.
+                // Entering search focuses the field, empties the list and runs a search. A
+                // prefilled input is written one frame later, so the search here gets that input
+                // directly; without one it uses the field's current text.
                 searchView.InputField.ActivateInputField();
-                if(!string.IsNullOrEmpty(inputString))
+                var hasPrefill = !string.IsNullOrEmpty(inputString);
+                if(hasPrefill)
                 {
-                    StartCoroutine(SetSearchInputTextInNextFrame(inputString));
+                    pendingSearchInput = StartCoroutine(SetSearchInputTextInNextFrame(inputString));
                 }
                 controller.ClearRoutes();
-                controller.SearchRoutes(searchView.Text);
+                controller.SearchRoutes(hasPrefill ? inputString : searchView.Text);
             }
 
             filterView.ToggleSearch(searchView.Active);
         }
 
         /// <summary>
-        /// Waits one frame, then sets the text and puts the caret after its last character.
+        /// Waits one frame, then sets the text and puts the caret after its last character. Leaving
+        /// search mode during the wait cancels it.
         /// </summary>
         IEnumerator SetSearchInputTextInNextFrame(string input)
         {
             yield return null;
+            // The wait is over, so there is nothing left to cancel.
+            pendingSearchInput = null;
             searchView.InputField.Text = input;
             searchView.InputField.InputFieldComponent.caretPosition = input.Length;
+        }
+
+        /// <summary>
+        /// Stops a prefill that is still waiting for its frame, so the field keeps the text it has.
+        /// Does nothing when no prefill is waiting.
+        /// </summary>
+        void CancelPendingSearchInput()
+        {
+            if (pendingSearchInput == null)
+            {
+                return;
+            }
+
+            StopCoroutine(pendingSearchInput);
+            pendingSearchInput = null;
         }
         
         /// <summary>
